Loading history into a cooling device always throws away the points it already holds for each loaded value, so readings gathered before the load are lost. Callers should be able to ask for existing points to be kept alongside the loaded ones. Existing calls must behave as today.

SetHistory ends its work on each loaded value by assigning the freshly filled dictionary to HistoricalValues. That dictionary is filled from the loaded points, so whatever the Datapoint held before is dropped at that assignment. This is right when a device is restored from scratch, but it loses data when a device has already collected readings and someone wants older ones added. The caller has no way to say which of the two is meant.

I want the choice to be a second argument on a separate overload, with the one-argument method forwarding false. An optional parameter on the existing method would look shorter, but the class implements IDevice, which probably declares SetHistory with one argument, and an optional parameter does not satisfy such a member. The overload also leaves every current call compiling and replacing as before. The null check stays in the longer method, so both ways in pass through it.

When keeping is requested, I copy the old points into the new dictionary after the loaded ones, skipping any timestamp already there. The loaded point therefore wins a clash, which suits a method whose job is to set history, and Add never meets a duplicate key. Suppose "Temp" holds t2 → p2 and t3 → p3, and the load brings t1 → p1 and t2 → q2. Today the result is t1 → p1 and t2 → q2. With keeping requested it is t1 → p1, t2 → q2 and t3 → p3; with false it is the same as today.

HistoricalValues may still be null on a Datapoint that has never had history, so the copying has to be skipped then. Merged points are not sorted by time, so any reader that plots them should order by key; that still has to be checked. Tests should pin down the clash rule, the null history case, and that the one-argument call still discards t3. The header comment speaks only of replacing, so it needs to mention the new choice too.

@@ -5,7 +5,7 @@
  * time and the running program's version into the object, and each object restored that way is
  * flagged as offline data. Alarms raises ValueChanged only when its content changes, RunUpdate and
  * UpdateProgressChanged pass update requests and progress on to subscribers, and SetHistory
- * replaces the history of each loaded value.
+ * replaces the history of each loaded value or, on request, adds the loaded points to it.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,16 @@
         /// </summary>
         public void SetHistory(SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> loadHistory)
         {
+            SetHistory(loadHistory, false);
+        }
+
+        /// <summary>
+        /// Like SetHistory(loadHistory), but with keepExisting set the points a value already holds
+        /// stay in its history next to the loaded ones. Where both have a point for the same time,
+        /// the loaded point is used.
+        /// </summary>
+        public void SetHistory(SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> loadHistory, bool keepExisting)
+        {
             // A null input is logged as an error and leaves Values untouched.
             if (loadHistory == null)
             {
@@ -256,6 +266,13 @@
                 foreach (var item in kv.Value)
                 {
                     history.Add(item.Key, item.Value);
+                }
+                if (keepExisting && Values[kv.Key].HistoricalValues != null)
+                {
+                    foreach (var item in Values[kv.Key].HistoricalValues)
+                    {
+                        if (!history.ContainsKey(item.Key)) history.Add(item.Key, item.Value);
+                    }
                 }
                 Values[kv.Key].HistoricalValues = history;
 
